The English count texts read wrongly when exactly one item is involved. The simple item count, the tray tooltip and the paused tray tooltip all use a plural noun, so a history holding a single entry shows "1 items" or "1 history items". The English comment even admits that there is no singular form for 1. Callers need a way to get correctly worded count text for any number without repeating the singular and plural choice at every call site. Chinese has no such distinction and must read exactly as it does today. The existing count strings must keep their current values so that present callers are unaffected.

The string set builds its English and Chinese text once, in two initializers that assign every property in the same order. Three of those properties are one-argument count templates: CountSimpleFormat, TrayNormalFormat and TrayPausedFormat. In English they are "{0} items", "DalveRo · {0} items · Hold Ctrl+V/Ctrl+C" and "DalveRo paused · {0} history items". A caller fills the placeholder with the number of history entries. The remaining count template, CountFormat, takes two numbers, "{0} / {1} items", and the noun there refers to the total.

The weakness is plain in the English initializer. The comment above CountSimpleFormat says that the text has no singular form for 1. With a count of 1, string.Format(CountSimpleFormat, 1) gives "1 items". string.Format(TrayNormalFormat, 1) gives "DalveRo · 1 items · Hold Ctrl+V/Ctrl+C", and the paused variant gives "DalveRo paused · 1 history items". A single entry is a normal state, right after a clear or on a first run, so the mistake is easy to see. Chinese is unaffected, because "{0} 条" has no number agreement.

The fix needs to carry a singular wording per language and let a caller pick the right one without knowing which language is loaded. I want to keep the data in the same shape as everything else here: plain properties with private setters, assigned in both initializers side by side. So I am adding CountSimpleSingularFormat, TrayNormalSingularFormat and TrayPausedSingularFormat next to their plural partners. In English they read "{0} item", "DalveRo · {0} item · Hold Ctrl+V/Ctrl+C" and "DalveRo paused · {0} history item". In Chinese they are the same literals as the plural forms, since the language has nothing to distinguish.

Properties alone would push the choice onto every caller, and each caller would have to write the same count == 1 test. The class is the one place that knows there is a pairing at all, so it should also own the choice. I am adding three instance methods: FormatItemCount, FormatTrayNormal and FormatTrayPaused. Each takes an int, selects the singular template when the count is exactly 1 and the plural template otherwise, and fills it with string.Format. The selection sits in one private static helper, SelectCountFormat, so the rule is written once.

I thought about handling the plural in a smarter way, for example by building the noun from parts or by adding a plural-rules table keyed on language. That would fight the design of the class. The instance does not even keep the language flag, and every text is a whole literal that translators can read in place. A separate singular literal keeps each sentence whole and lets the Chinese set simply repeat itself. It also leaves room for a future language whose singular phrasing differs by more than one suffix.

The rule is deliberately narrow: only exactly 1 takes the singular. Zero reads "0 items", which is correct English. Negative counts should not occur for history sizes, but if one is passed it takes the plural text and still formats without throwing. I am not treating 1 specially in CountFormat. "1 / 30 items" describes a position out of a total, and the noun follows the total, so it is already right. Changing it would also need a second number rule that the task does not ask for.

Compatibility matters because existing code formats these templates directly. The QuickPasteContext code already calls string.Format on other format properties of this set. The tray text is probably built the same way, though that still has to be checked. I leave CountSimpleFormat, TrayNormalFormat and TrayPausedFormat untouched, with the same values, names and setters. Every current caller therefore compiles and shows exactly what it shows today. Moving callers onto the new methods is a separate step outside this class.

The property comment warns that any new property must be assigned in both initializers, or it stays null for one language. string.Format with a null format throws ArgumentNullException, so forgetting the Chinese assignment would break the new methods in Chinese. I therefore assign all three singular properties in both initializers. I place each one directly beside its plural partner, in the same order, so the side-by-side comparison the English initializer's summary recommends still lines up.

Some comments become false or incomplete and need mending. The English comment saying the text has no singular form for 1 is no longer true, so I rewrite it to point at the singular template and the method that chooses between them. The Chinese comment about number order gains a sentence saying the singular template deliberately repeats the plural one. The doc comment on CountSimpleFormat now mentions its singular partner. The doc comment on the tray formats says that each has a singular partner and that FormatTrayNormal and FormatTrayPaused make the choice.

The class header says that every property has a private setter and that only the initializers write them. That stays true, since the new properties follow the same pattern and the methods only read. The header also says that properties ending in Format are composite format strings with {0} holes filled by callers. The new singular properties fit that description, each with a single {0}.

Culture handling stays the same as at the existing string.Format call sites. I call string.Format(format, count) without a provider, so the number is rendered with the current culture, just as a caller doing it by hand would get. Adding an invariant culture here would make the new path render numbers differently from the old one.

For examples in English: today string.Format(CountSimpleFormat, 1) yields "1 items", and FormatItemCount(1) will yield "1 item". FormatItemCount(12) yields "12 items", identical to the current template. FormatTrayPaused(1) yields "DalveRo paused · 1 history item". FormatTrayNormal(0) yields "DalveRo · 0 items · Hold Ctrl+V/Ctrl+C". In Chinese, FormatItemCount(1) and FormatItemCount(12) yield "1 条" and "12 条", the same text the plain template already produces.

A test should pin down several things. For an English instance, counts of 0, 1, 2 and 12 give the plural wording except at 1, for all three methods. For a Chinese instance, each method's output equals string.Format of the plural template for the same counts, including 1. The three existing plural properties keep their exact current values in both languages. No singular property is null or empty for either language, which guards against a missing initializer assignment.

@@ -110,8 +110,11 @@
         /// CountSimpleFormat takes one argument, while CountFormat takes two; with 5 and 30,
         /// CountFormat gives "5 / 30 items" in English. Passing fewer arguments than the
         /// placeholders used makes string.Format throw FormatException.
+        /// CountSimpleSingularFormat is the one-argument form for a count of exactly 1;
+        /// FormatItemCount chooses between the two so callers need not test the count themselves.
         /// </summary>
         internal string CountSimpleFormat { get; private set; }
+        internal string CountSimpleSingularFormat { get; private set; }
         internal string CountFormat { get; private set; }
         internal string EmptyText { get; private set; }
         internal string UnassignedSequence { get; private set; }
@@ -148,10 +151,46 @@
         internal string TrayText { get; private set; }
         /// <summary>
         /// TrayNormalFormat and TrayPausedFormat each take a single count, while TrayText above has
-        /// no placeholder and is used as is.
+        /// no placeholder and is used as is. Each has a Singular partner used when the count is
+        /// exactly 1; FormatTrayNormal and FormatTrayPaused make that choice.
         /// </summary>
         internal string TrayNormalFormat { get; private set; }
+        internal string TrayNormalSingularFormat { get; private set; }
         internal string TrayPausedFormat { get; private set; }
+        internal string TrayPausedSingularFormat { get; private set; }
+
+        /// <summary>
+        /// Fills CountSimpleFormat, or CountSimpleSingularFormat when count is exactly 1, so
+        /// English reads "1 item" and "12 items". Zero and negative counts take the plural text.
+        /// </summary>
+        internal string FormatItemCount(int count)
+        {
+            return string.Format(SelectCountFormat(count, CountSimpleSingularFormat, CountSimpleFormat), count);
+        }
+
+        /// <summary>
+        /// Fills TrayNormalFormat, or TrayNormalSingularFormat when count is exactly 1.
+        /// </summary>
+        internal string FormatTrayNormal(int count)
+        {
+            return string.Format(SelectCountFormat(count, TrayNormalSingularFormat, TrayNormalFormat), count);
+        }
+
+        /// <summary>
+        /// Fills TrayPausedFormat, or TrayPausedSingularFormat when count is exactly 1.
+        /// </summary>
+        internal string FormatTrayPaused(int count)
+        {
+            return string.Format(SelectCountFormat(count, TrayPausedSingularFormat, TrayPausedFormat), count);
+        }
+
+        /// <summary>
+        /// The single place that decides between singular and plural: only exactly 1 is singular.
+        /// </summary>
+        private static string SelectCountFormat(int count, string singularFormat, string pluralFormat)
+        {
+            return count == 1 ? singularFormat : pluralFormat;
+        }
         internal string UnexpectedError { get; private set; }
         /// <summary>
         /// The argument lands after a blank line, because the text puts two newline characters
@@ -280,8 +319,10 @@
             HelpSubtitle = "快捷粘贴、排序、锁定和键盘操作。";
             SearchHint = "搜索粘贴板内容";
             // Chinese counts put the number before the unit; with 5 and 30, CountFormat gives "5 /
-            // 30 条".
+            // 30 条". Chinese has no singular form, so the singular template repeats the plural
+            // one and a count of 1 reads "1 条" either way.
             CountSimpleFormat = "{0} 条";
+            CountSimpleSingularFormat = "{0} 条";
             CountFormat = "{0} / {1} 条";
             EmptyText = "（空文本）";
             UnassignedSequence = "未分配快捷序号";
@@ -318,7 +359,9 @@
             ExitApplication = "退出";
             TrayText = "DalveRo · 长按 Ctrl+V 查看 · 长按 Ctrl+C 锁定";
             TrayNormalFormat = "DalveRo · {0} 条历史 · 长按 Ctrl+V/Ctrl+C";
+            TrayNormalSingularFormat = "DalveRo · {0} 条历史 · 长按 Ctrl+V/Ctrl+C";
             TrayPausedFormat = "DalveRo 已暂停 · {0} 条历史";
+            TrayPausedSingularFormat = "DalveRo 已暂停 · {0} 条历史";
             UnexpectedError = "DalveRo 遇到错误，详细信息已写入本地日志。";
             // The two \n characters put the caller's argument in its own paragraph below the log
             // notice.
@@ -429,8 +472,10 @@
             HelpSubtitle = "Quick paste, ordering, locking, and keyboard controls.";
             SearchHint = "Search clipboard content";
             // English counts also put the number first; with 12, CountSimpleFormat gives "12
-            // items", and the text has no singular form for 1.
+            // items", and with 1, CountSimpleSingularFormat gives "1 item". FormatItemCount picks
+            // the right one; CountFormat stays plural because its noun follows the total.
             CountSimpleFormat = "{0} items";
+            CountSimpleSingularFormat = "{0} item";
             CountFormat = "{0} / {1} items";
             EmptyText = "(empty text)";
             UnassignedSequence = "No shortcut number assigned";
@@ -463,7 +508,9 @@
             ExitApplication = "Exit";
             TrayText = "DalveRo · Hold Ctrl+V to view · Hold Ctrl+C to lock";
             TrayNormalFormat = "DalveRo · {0} items · Hold Ctrl+V/Ctrl+C";
+            TrayNormalSingularFormat = "DalveRo · {0} item · Hold Ctrl+V/Ctrl+C";
             TrayPausedFormat = "DalveRo paused · {0} history items";
+            TrayPausedSingularFormat = "DalveRo paused · {0} history item";
             UnexpectedError = "DalveRo encountered an error. Details were written to the local log.";
             // As in the Chinese text, the argument follows a blank line made by two \n characters.
             StartupFailedFormat = "DalveRo failed to start. Details were written to the local log.\n\n{0}";
